The progress window shows everything that happens during processing in its read-only log area, but once the operator presses "Fechar" that text is gone. The window has no border and no control box, so the only things the operator can do are watch the bar and close it. When a submission fails or behaves oddly, there is no practical way to keep the messages for support or later checking. The window should let the operator save the log to a text file before closing. The option should only be usable when there is something in the log to save.

Today `InitializeComponent` builds three controls: `BarraProgresso`, the read-only `txtVisualLog` and `btnFechar`. The form itself is configured with `ControlBox = false`, `FormBorderStyle.None`, no minimize or maximize box and no icon. That makes the window a simple status panel whose only exit is the "&Fechar" button. Everything the process reports lands in `txtVisualLog`, and that control is the only place the messages live while the window is open.

That is the gap. The log is the most useful part of this window when something goes wrong, and it disappears with the form. Selecting the text and copying it out of a borderless, read-only rich text box is possible, but few operators would think of it, and it is clumsy with long output. A dedicated action that writes the log to a file matches what the window is for.

I will add a second button next to `btnFechar` with the same look: the `ControlLight` background, the "Dosis" 11.25 bold font, the same purple foreground from `FromArgb(91, 46, 144)`, the same margin and the same 176×63 size. Its caption is "&Salvar log", so it gets its own Alt shortcut. `btnFechar` sits at (634, 403). Placing the new button at (450, 403) leaves an 8-pixel gap, since 450 + 176 = 626. That fits inside the 820-wide client area without moving anything else. It takes `TabIndex = 7`, so tabbing reaches it just before `btnFechar`, which keeps 8. The field is declared `protected Button btnSalvarLog`, like `btnFechar`, so any derived form can reach it the same way.

The button starts with `Enabled = false`. An empty log has nothing worth saving, and a dialog that ends up writing an empty file would only confuse the operator. To keep the state correct I hook `txtVisualLog.TextChanged` and set `btnSalvarLog.Enabled` to `txtVisualLog.TextLength > 0`. I considered checking for emptiness only inside the click handler, but a button that looks usable and then does nothing is worse than a greyed-out one. I still keep a cheap `TextLength == 0` guard at the top of the click handler, in case some other code enables the button directly through the protected field.

The click handler opens a `SaveFileDialog` owned by the form. The title is "Salvar log", a filter for `*.txt`, `DefaultExt` is "txt" with `AddExtension`, and `OverwritePrompt` is on. The suggested name is "Log_" followed by `DateTime.Now` formatted as `yyyyMMdd_HHmmss` and ".txt". For example, saving at 14:05:09 on 3 March 2025 suggests "Log_20250303_140509.txt", so repeated saves during one day do not collide by default. The dialog sits in a `using` block so it is disposed whether the operator confirms or cancels. If the result is not `DialogResult.OK`, the handler returns without touching the disk.

For writing, I do not use `RichTextBox.SaveFile` with the plain-text stream type. It encodes with the system code page, and messages in Portuguese carry accents. Instead I join `txtVisualLog.Lines` with `Environment.NewLine` and write the result with `System.IO.File.WriteAllText` in UTF-8. That also fixes line endings: the control's `Text` separates lines with a bare line feed, which some viewers show as one long line. Take a log holding "Iniciando envio" and "Arquivo gerado". Today nothing can be done with it. With the new lines, the button is enabled as soon as the first line arrives, and the saved file holds the two lines separated by CR LF.

Writing can fail: the folder may be read-only, the file may be open in another program, or the drive may be gone. `File.WriteAllText` reports these as `System.IO.IOException` or `UnauthorizedAccessException`. I catch exactly those two and show a warning `MessageBox` owned by the form with the exception message. A failed save must not take down a window that may still be tracking a running process, and the operator needs to know the file was not written. I do not catch `Exception` broadly, because argument errors from the dialog path would indicate a real bug I would rather see. The fully qualified `System.IO` and `System.Text` names avoid adding imports to the top of the file, and `MessageBox`, `SaveFileDialog` and `DialogResult` already come from `System.Windows.Forms`, which is imported.

The two handlers, `txtVisualLog_TextChanged` and `btnSalvarLog_Click`, go in this partial class right after `InitializeComponent`, under the file's usual separator comments. That keeps the whole feature in one place, next to the wiring that uses them, and leaves the other half of the form as it is. The new control is added to `Controls` beside `btnFechar`, before `txtVisualLog` and `BarraProgresso`, following the existing order of the list.

Nothing callers rely on changes. The form is built as `new FormProgressBar(formMenu)`, passed by `ref` into the data-fetching controller, and looked up through `Application.OpenForms.OfType<FormProgressBar>()` in tests. None of that touches the new button. `BarraProgresso` keeps its `internal` access, `txtVisualLog` stays private, and `btnFechar` keeps its position, tab index and handler. The controller probably does its work while the form pumps messages. If so, the save button is usable during processing as well as after it. If the work blocks the UI thread, the button simply becomes clickable once it finishes, and that is still the moment the operator needs it.

One edge case concerns clearing. If other code resets the log by assigning an empty string, `TextChanged` fires and the button goes back to disabled. Appending text through `AppendText` also raises `TextChanged`, so incremental logging keeps the state current without any change to the code that writes to the log.

A UI test should pin down three things. First, a freshly constructed form has the save button disabled. Second, putting any text into the log enables it, and setting the text back to empty disables it again. Third, the button sits left of "Fechar" without overlapping it: its right edge at 626 is less than `btnFechar`'s left edge at 634. The file-writing path is best exercised by checking that the saved content equals the log lines joined with `Environment.NewLine`. The dialog itself needs a human, so I would not automate it.

@@ -29,6 +29,7 @@
             this.BarraProgresso =  new System.Windows.Forms.ProgressBar();
             this.txtVisualLog =    new System.Windows.Forms.RichTextBox();
             this.btnFechar =       new System.Windows.Forms.Button();
+            this.btnSalvarLog =    new System.Windows.Forms.Button();
 
             this.SuspendLayout();
 
@@ -55,6 +56,24 @@
             this.txtVisualLog.Size = new System.Drawing.Size(796, 338);
             this.txtVisualLog.TabIndex = 2;
             this.txtVisualLog.Text = "";
+            this.txtVisualLog.TextChanged += new System.EventHandler(this.txtVisualLog_TextChanged);
+            //--------------------------------------------------------------------------------
+
+            //--------------------------------------------------------------------------------
+            // BtnSalvarLog
+            //--------------------------------------------------------------------------------
+            this.btnSalvarLog.BackColor = System.Drawing.SystemColors.ControlLight;
+            this.btnSalvarLog.Enabled = false;
+            this.btnSalvarLog.Font = new System.Drawing.Font("Dosis", 11.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnSalvarLog.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(91)))), ((int)(((byte)(46)))), ((int)(((byte)(144)))));
+            this.btnSalvarLog.Location = new System.Drawing.Point(450, 403);
+            this.btnSalvarLog.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
+            this.btnSalvarLog.Name = "btnSalvarLog";
+            this.btnSalvarLog.Size = new System.Drawing.Size(176, 63);
+            this.btnSalvarLog.TabIndex = 7;
+            this.btnSalvarLog.Text = "&Salvar log";
+            this.btnSalvarLog.UseVisualStyleBackColor = false;
+            this.btnSalvarLog.Click += new System.EventHandler(this.btnSalvarLog_Click);
             //--------------------------------------------------------------------------------
 
             //--------------------------------------------------------------------------------
@@ -81,6 +100,7 @@
             this.ClientSize = new System.Drawing.Size(820, 488);
             this.ControlBox = false;
             this.Controls.Add(this.btnFechar);
+            this.Controls.Add(this.btnSalvarLog);
             this.Controls.Add(this.txtVisualLog);
             this.Controls.Add(this.BarraProgresso);
             this.ForeColor = System.Drawing.SystemColors.Highlight;
@@ -96,11 +116,57 @@
         }
 
         //--------------------------------------------------------------------------------
+        // Habilita o botão de salvar apenas quando há conteúdo no log
+        //--------------------------------------------------------------------------------
+        private void txtVisualLog_TextChanged(object sender, EventArgs e)
+        {
+            this.btnSalvarLog.Enabled = this.txtVisualLog.TextLength > 0;
+        }
+
+        //--------------------------------------------------------------------------------
+        // Salva o conteúdo do log em um arquivo texto escolhido pelo usuário
+        //--------------------------------------------------------------------------------
+        private void btnSalvarLog_Click(object sender, EventArgs e)
+        {
+            if (this.txtVisualLog.TextLength == 0)
+                return;
+
+            using (SaveFileDialog dlgSalvar = new SaveFileDialog())
+            {
+                dlgSalvar.Title = "Salvar log";
+                dlgSalvar.Filter = "Arquivo de texto (*.txt)|*.txt";
+                dlgSalvar.DefaultExt = "txt";
+                dlgSalvar.AddExtension = true;
+                dlgSalvar.OverwritePrompt = true;
+                dlgSalvar.FileName = "Log_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
+
+                if (dlgSalvar.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    System.IO.File.WriteAllText(dlgSalvar.FileName,
+                        string.Join(Environment.NewLine, this.txtVisualLog.Lines),
+                        System.Text.Encoding.UTF8);
+                }
+                catch (System.IO.IOException ex)
+                {
+                    MessageBox.Show(this, "Não foi possível salvar o log: " + ex.Message, "Salvar log", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, "Não foi possível salvar o log: " + ex.Message, "Salvar log", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
+        //--------------------------------------------------------------------------------
         // Variáveis
         //--------------------------------------------------------------------------------
         internal System.Windows.Forms.ProgressBar BarraProgresso;
         private System.Windows.Forms.RichTextBox txtVisualLog;
         protected Button btnFechar;
+        protected Button btnSalvarLog;
         //--------------------------------------------------------------------------------
     }
 }
